The game tests keep spelling out the same player lookups. Reading the current run's distance takes the full component lookup every time, and one test instead keeps a reference taken before any button is pressed, even though a click may rebuild the scene. The animation test repeats the same two lines, put the animator in a state and then wait, four times. Give the tests one way to read the distance and one way to hold an animation state, so they state their intent plainly. Every existing check, count and comment must keep its meaning.

The tests reach the player through the generic helper Player<T>(), which finds the "Player" object and fetches a component. Reading the run's distance is always written out as Player<InGameScriptCS>().getLevelScore(). That happens twice in PlayStartsARunFromZeroThatGrowsWithTime and twice in GameOverShowsSavesAndReportsTheDistance. PauseStopsTheRunAndResumeCountsDownFromTheWholeSecond does it another way: it stores InGameScriptCS game before the first Click and calls game.getLevelScore() much later.

That stored reference is the awkward part. Click itself says that a handler may load a level, which is why it re-reads SceneBuilder.Menu after SceneBuilder.Rebuild(). The pause test then calls Click three times and still uses the component it captured at the start. OnTapToPlay, OnPause and OnResume probably do not load a level, so today the reference is probably still the live one. But the test only holds up as long as that stays true, and the other tests already look the player up again after clicking. A distance helper that does a fresh lookup each time makes all three tests read the score the same way, and safely.

The second repeated shape sits in PlayerPlaysJumpOnceAndRepeatsWalk. It calls Player<Animator>().Play(state) and then SceneBuilder.Wait(t) four times: fall for 1 s, idle for 0.1 s, fall for 0.1 s and walk for 1.1 s. The comments already describe this as "holding" a state, so a helper that plays a state and waits turns each pair into one line that reads like the comment. The assertions between the pairs stay where they are, and so does the comment about the 0.5 s walk clip.

I also weighed a helper that presses OnTapToPlay and waits, since GameOverShowsSavesAndReportsTheDistance does exactly that. I am leaving it out. PlayStartsARunFromZeroThatGrowsWithTime checks the HUD and the ButtonTap print between the click and the wait, and the pause test clicks OnPause with no wait at all. There would be a single caller, which removes no duplication. A broader helper that asserts every panel's activeSelf at once would check more than the tests check today, and I do not know every panel's state after OnPause, so that stays out of scope too.

Both helpers go next to Player<T>(), with summaries in the style of the one on Resettable.Reset. Distance() is an expression-bodied member like Player<T>(). Hold(string state, float seconds) is a two-statement method that looks up the animator, plays the state and waits. Its order is exactly that of the present pairs, because the lookup happens before Play just as it does now. That keeps the walk timing unchanged.

Take PlayStarts as an example. After OnTapToPlay and a 1 s wait, Player<InGameScriptCS>().getLevelScore() yields about 10, or 9 when float rounding leaves the sum just under 10. Distance() runs the same call and yields the same value, so InRange(…, 9, 10) still holds. After a second OnTapToPlay both forms yield 0. In the animation test, Hold("walk", 1.1f) plays walk and waits 1.1 s, as the two lines it replaces did. Starts near 0, 0.5 and 1.0 s still give three "plays walk" lines.

In the pause test the only behavioural difference is where the component comes from. The check that the score is 0 right after the countdown and the check that it is greater than 0 after one more second now read the player as it stands at that moment. If a handler ever did rebuild the scene, the test would still follow the live run instead of a discarded one. The comment "The run was paused right after launch and gains nothing" stays accurate. GameOver keeps its local distance, now taken from Distance(). The later check that the distance is unchanged after one more second compares that local against a fresh Distance(), as before.

No assertion is dropped or loosened, and no count, text or timing changes. The tests needing a check of their own are the three distance tests and the animation test, and their existing expectations pin the helpers down. The distance tests fix the 9 to 10 range, the zero after a restart and the unchanged score after game over. The animation test fixes the single jump and the three walk starts. If Hold waited before playing, or Distance read a stale component, those checks would move.

@@ -47,6 +47,21 @@
 
     private T Player<T>() => GameObject.Find("Player").GetComponent<T>();
 
+    /// <summary>
+    /// The distance of the current run. The player is looked up afresh, so a scene rebuilt by a
+    /// handler is read as it stands now.
+    /// </summary>
+    private int Distance() => Player<InGameScriptCS>().getLevelScore();
+
+    /// <summary>
+    /// Puts the player's animator into a state and lets the scene run for the given time.
+    /// </summary>
+    private void Hold(string state, float seconds)
+    {
+        Player<Animator>().Play(state);
+        SceneBuilder.Wait(seconds);
+    }
+
     private int Printed(string text)
     {
         int count = output.ToString().Split('\n').Count(l => l.Contains(text));
@@ -87,9 +102,9 @@
         SceneBuilder.Wait(1f);
         // Fifty 0.02 s frames at speed 10 give about 10. Float rounding in the sum can leave it
         // just under 10, which truncates to 9.
-        Assert.InRange(Player<InGameScriptCS>().getLevelScore(), 9, 10);
-        Click("OnTapToPlay");
-        Assert.Equal(0, Player<InGameScriptCS>().getLevelScore());
+        Assert.InRange(Distance(), 9, 10);
+        Click("OnTapToPlay");
+        Assert.Equal(0, Distance());
     }
 
     [Fact]
@@ -147,7 +162,6 @@
     [Fact]
     public void PauseStopsTheRunAndResumeCountsDownFromTheWholeSecond()
     {
-        InGameScriptCS game = Player<InGameScriptCS>();
         Click("OnTapToPlay");
         Click("OnPause");
         Assert.Equal(1, Printed("stops Music"));
@@ -166,9 +180,9 @@
         while (Time.time < whole + 3f) SceneBuilder.Step();
         Assert.Equal("", menu.PauseCountdown.text);
         // The run was paused right after launch and gains nothing until the countdown ends.
-        Assert.Equal(0, game.getLevelScore());
+        Assert.Equal(0, Distance());
         SceneBuilder.Wait(1f);
-        Assert.True(game.getLevelScore() > 0);
+        Assert.True(Distance() > 0);
         SceneBuilder.Flip(menu.MusicOFF);
         Click("OnPause");
         Click("OnResume");
@@ -212,14 +226,14 @@
         Click("OnTapToPlay");
         SceneBuilder.Wait(1f);
         Click("OnGameEndMenu");
-        int distance = Player<InGameScriptCS>().getLevelScore();
+        int distance = Distance();
         Assert.True(distance > 0 && menu.GameOverMenu.activeSelf);
         Assert.Equal(reports, Printed("score " + distance + " reported to LEADERBOARD_ID_PLACEHOLDER"));
         Assert.Equal("Total Distance : " + distance, menu.GameOverText.text);
         Assert.Equal("Current Vote : 0", menu.CurrentScore.text);
         SceneBuilder.Wait(1f);
         // Game over stops the run, so a further second leaves the distance unchanged.
-        Assert.Equal(distance, Player<InGameScriptCS>().getLevelScore());
+        Assert.Equal(distance, Distance());
         Click("OnMainMenu");
         Assert.Equal("Total Distance : " + distance, menu.BestScore.text);
         // A second run ended at once scores 0 and must not lower the saved best.
@@ -280,17 +294,13 @@
     [Fact]
     public void PlayerPlaysJumpOnceAndRepeatsWalk()
     {
-        Player<Animator>().Play("fall");
-        SceneBuilder.Wait(1f);
+        Hold("fall", 1f);
         // Holding fall for a second plays jump once, not every frame.
         Assert.Equal(1, Printed("plays jump"));
-        Player<Animator>().Play("idle");
-        SceneBuilder.Wait(0.1f);
-        Player<Animator>().Play("fall");
-        SceneBuilder.Wait(0.1f);
+        Hold("idle", 0.1f);
+        Hold("fall", 0.1f);
         Assert.Equal(1, Printed("plays jump"));
-        Player<Animator>().Play("walk");
-        SceneBuilder.Wait(1.1f);
+        Hold("walk", 1.1f);
         // SceneBuilder's walk clip lasts 0.5 s, so 1.1 s of walking holds starts at about 0, 0.5
         // and 1.0 s. Walk is expected to restart each time its clip ends.
         Assert.Equal(3, Printed("plays walk"));
